The hometown results can fail or come out in a misleading order. Asking for the total left or right answers throws when the hometown list has no row without a location, which includes the time before any hometowns are set, although the located lists already work then. Towns with equal counts also appear in an order nobody chose. Totals should fall back to the sum of the located rows, so an empty list gives 0, and tied towns should keep the order in which they were supplied. An existing totals row must still win, and higher counts still come first.

I start with the totals. Both total getters call Find for the first row where HaveLocation is false and immediately ask that row for its count. The comment above the left one admits the catch: Find returns null when no such row exists, "so the list must contain one". Nothing in those getters enforces that, so the requirement is really a crash waiting for a list that does not meet it.

The requirement is already broken by the object's own starting point. m_hometowns begins as an empty list, and the comment on the field says this is so that the filtering methods work before any setter runs. That holds for the two ranked lists, which simply come back empty. It does not hold for the totals: on an empty list Find returns null and the call on it throws a NullReferenceException. A view that asks for the lists and the totals together gets half an answer and an exception.

The second weakness is in the ranking. GetLeftHometowns and GetRightHometowns sort ascending by the count and then reverse. For distinct counts that is correct, as the existing comment shows with 5, 20, 12. For equal counts the comparison returns 0, and List.Sort is documented as unstable, so it makes no promise about which of the two comes first. Reverse then flips whatever it chose. The order among ties is therefore an accident of the sort, not of the data.

Ties are not exotic here. Early in a questionnaire many places probably have the same small count, and every place with no answers on one side ties at zero on that side. Those places end up in an arbitrary arrangement in a list that a player reads as a ranking, and the left and right lists may arrange the same tied places differently for no visible reason.

For the totals I need a value when the dedicated row is absent. Returning 0 unconditionally would stop the exception but would be plainly wrong when located rows carry answers. The sum of the located rows is the best figure this data supports, and on an empty list it naturally becomes 0, which matches how the count getters treat a missing state according to the header. So the fallback is a sum, with no separate case for emptiness.

I considered falling back to the counts held by the state instead. The header says those getters tolerate a missing state, so it would be safe to call them. But I cannot establish from the hometown code that the state's numbers and the hometown totals mean the same thing, and mixing two sources could put a total beside a list it does not agree with. Staying inside m_hometowns keeps the total and the ranked rows consistent.

The sum must remain strictly a fallback. A supplied totals row may count people whose hometown is unknown, so it can probably exceed the sum of the located rows. When the row exists its own number is returned, exactly as today, and if there were several such rows the first one still decides, because the lookup is the same Find with the same predicate.

For the ranking I want descending order with ties left in supplied order. Dropping Reverse and swapping the comparison would remove the flip but leave the instability. A tie-breaker on name or on the other side's count would be deterministic, but it would invent a ranking rule that nothing here asks for. Supplied order is the neutral choice. LINQ's OrderByDescending is stable and would do it, but these getters are written with plain List calls, and a small insertion loop says the tie rule openly without a new import.

The loop takes the located rows in order and places each one behind every row already ranked with an equal or higher count. It moves forward only while the row before it has a strictly lower count, and that strictness is what preserves ties. The cost is quadratic in the worst case, which should not matter for a list of places that is probably a few dozen long. Comparing counts directly also does away with the subtraction in the old comparison.

Left and right need identical rules, so I put each rule in one private method that takes the existing EAnswerType, with a small selector that reads the matching count from a row. The four public getters keep their names, parameters and return types and just pass their side. That way the tie rule and the fallback cannot drift apart between the sides.

Take a list of A with 5 left answers, B with 5 and C with 8, all located. If the sort happens to leave A before B, the ascending order is A, B, C and the present getter returns C, B, A, so B overtakes A although it was supplied later. With the insertion, A goes in first, B stops behind A because 5 is not lower than 5, and C moves in front of both, giving C, A, B.

The same list has no row without a location, so the present GetTotalLeftAnswerNum throws. The new one returns 18, the sum of 5, 5 and 8. If a totals row with 20 left answers is also present, both versions return 20, and the ranked list still leaves that row out because it filters on HaveLocation. Before SetHometowns has run, the total becomes 0 instead of an exception.

The field comment says the setter keeps the caller's own list, and the proxy does hand its list straight to SetHometowns. The ranking therefore must not reorder that list. FindAll already yields a separate list and the ranked rows go into another new one, so the caller's list is only read. The comments need to follow too: the header should state the tie rule and the fallback, and the field comment should include the totals in what works from the start.

Tests should pin down the total from an existing row even when it differs from the sum, the summed total for each side without that row, and 0 for a fresh object. For the ranking, rows with distinct counts should come out highest first, tied rows should keep supplied order on both sides, and a list of well over a dozen tied rows is worth including, since a short one may not expose an unstable sort. One more check should confirm that the supplied list keeps its order after both getters run.

@@ -4,7 +4,10 @@
  * and right answer masters from the master, and UpdateMaster must be called again whenever the
  * master changes. Count and rate getters tolerate a missing state by returning 0, while the reward
  * and my-answer getters require SetReward and SetState to have run first. Hometown and friend
- * lists are filtered and sorted on each call rather than cached.
+ * lists are filtered on each call rather than cached. Hometown lists are also ranked by answer
+ * count, highest first, and hometowns with equal counts keep the order in which they were set.
+ * The hometown totals come from the row without a location, or from the sum of the located rows
+ * when the list has no such row.
  */
 using System.Collections.Generic;
 
@@ -18,8 +21,9 @@
 		private QuestionnaireStateVO m_state;
 		private QuestionnaireRewardVO m_reward;
 		/// <summary>
-		/// Starts empty so the filtering methods work before any setter runs; the setters store the
-		/// caller's list itself rather than a copy.
+		/// Starts empty so the filtering methods and the hometown totals work before any setter runs;
+		/// the setters store the caller's list itself rather than a copy, so it must only be read
+		/// here and never reordered.
 		/// </summary>
 		private List<QuestionnaireHometownVO> m_hometowns = new List<QuestionnaireHometownVO>();
 		private List<QuestionnaireFriendVO> m_friends = new List<QuestionnaireFriendVO>();
@@ -182,35 +186,38 @@
 			return m_master.GetAnswer( type );
 		}
 
+		/// <summary>
+		/// Overall number of left answers over all hometowns; 0 while no hometowns are set.
+		/// </summary>
 		public int GetTotalLeftAnswerNum()
 		{
-			// The row without a location holds the overall totals; Find returns null when no such
-			// row exists, so the list must contain one.
-			return m_hometowns.Find( a => !a.HaveLocation() ).GetLeftAnswer();
-		}
-
+			return GetTotalAnswerNum( QuestionnaireMasterVO.EAnswerType.LEFT );
+		}
+
+		/// <summary>
+		/// Overall number of right answers over all hometowns; 0 while no hometowns are set.
+		/// </summary>
 		public int GetTotalRightAnswerNum()
 		{
-			return m_hometowns.Find( a => !a.HaveLocation() ).GetRightAnswer();
-		}
-
+			return GetTotalAnswerNum( QuestionnaireMasterVO.EAnswerType.RIGHT );
+		}
+
+		/// <summary>
+		/// Located hometowns in descending order by left answers; for example counts 5, 20, 12 come
+		/// out as 20, 12, 5. Hometowns with equal counts keep the order in which they were set.
+		/// </summary>
 		public List<QuestionnaireHometownVO> GetLeftHometowns()
 		{
-			List<QuestionnaireHometownVO> list = m_hometowns.FindAll( a => a.HaveLocation() );
-			// Sorting ascending and then reversing gives descending order by left answers; for
-			// example counts 5, 20, 12 come out as 20, 12, 5.
-			list.Sort( ( a , b ) => a.GetLeftAnswer() - b.GetLeftAnswer() );
-			list.Reverse();
-			return list;
-		}
-
+			return GetRankedHometowns( QuestionnaireMasterVO.EAnswerType.LEFT );
+		}
+
+		/// <summary>
+		/// Same descending ordering and tie rule as the left list, but keyed on the right answer
+		/// count.
+		/// </summary>
 		public List<QuestionnaireHometownVO> GetRightHometowns()
 		{
-			List<QuestionnaireHometownVO> list = m_hometowns.FindAll( a => a.HaveLocation() );
-			// Same descending ordering as the left list, but keyed on the right answer count.
-			list.Sort( ( a , b ) => a.GetRightAnswer() - b.GetRightAnswer() );
-			list.Reverse();
-			return list;
+			return GetRankedHometowns( QuestionnaireMasterVO.EAnswerType.RIGHT );
 		}
 
 		public List<QuestionnaireFriendVO> GetLeftFriends()
@@ -226,5 +233,58 @@
 			return list;
 
 		}
+
+		/// <summary>
+		/// Overall answer count of one side. The row without a location holds the overall totals and
+		/// always wins when it is present.
+		/// </summary>
+		private int GetTotalAnswerNum( QuestionnaireMasterVO.EAnswerType type )
+		{
+			QuestionnaireHometownVO total = m_hometowns.Find( a => !a.HaveLocation() );
+			if( total != null ) { return GetHometownAnswerNum( total , type ); }
+
+			// Without a totals row every row has a location, so adding them all up gives the best
+			// total the list can offer. An empty list gives 0.
+			int sum = 0;
+			foreach( QuestionnaireHometownVO hometown in m_hometowns )
+			{
+				sum += GetHometownAnswerNum( hometown , type );
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// Located hometowns ranked by the answer count of one side, highest first. The result is a
+		/// new list, so the list given to SetHometowns keeps its order.
+		/// </summary>
+		private List<QuestionnaireHometownVO> GetRankedHometowns( QuestionnaireMasterVO.EAnswerType type )
+		{
+			List<QuestionnaireHometownVO> located = m_hometowns.FindAll( a => a.HaveLocation() );
+			List<QuestionnaireHometownVO> ranked = new List<QuestionnaireHometownVO>( located.Count );
+
+			// List.Sort gives no guarantee about the order of equal elements, so each hometown is
+			// inserted by hand behind all hometowns that have the same count or a higher one.
+			foreach( QuestionnaireHometownVO hometown in located )
+			{
+				int answerNum = GetHometownAnswerNum( hometown , type );
+				int index = ranked.Count;
+				// Strictly lower: stopping at an equal count is what keeps ties in their set order.
+				while( index > 0 && GetHometownAnswerNum( ranked[ index - 1 ] , type ) < answerNum )
+				{
+					index--;
+				}
+				ranked.Insert( index , hometown );
+			}
+			return ranked;
+		}
+
+		/// <summary>
+		/// Answer count of one hometown row for the given side; only LEFT and RIGHT are passed in.
+		/// </summary>
+		private static int GetHometownAnswerNum( QuestionnaireHometownVO hometown , QuestionnaireMasterVO.EAnswerType type )
+		{
+			if( type == QuestionnaireMasterVO.EAnswerType.LEFT ) { return hometown.GetLeftAnswer(); }
+			return hometown.GetRightAnswer();
+		}
 	}
 }
